The enemy tests repeat the same Unity plumbing several times over. Reading an enemy's hit flash takes a shared property block, filled again before every check. Reaching an enemy's health means spelling out `GetComponent<EnemyHealth>()` at each use. The cookie bob is sampled inside a LINQ `Select` whose lambda advances the game clock as a side effect.

The plumbing buries what each test is checking. The tests should read as the behaviour they describe. Every assertion, timing and sample count must stay exactly as it is, so nothing is loosened along the way.

Four of the five tests in this class do the same low-level work again and again. The flash test creates one `MaterialPropertyBlock` at the top. It then fills it with `GetComponentInChildren<SpriteRenderer>().GetPropertyBlock(block)` three times, twice on the boss and once on the chaser, and each time reads it on the next line. The knockback test and the drop test reach into `EnemyHealth` through `GetComponent<EnemyHealth>()` four times between them, on top of the once in the flash test. None of this is what the tests are about.

The cookie test has a different problem. It builds its height samples with `Enumerable.Range(0, 32).Select(...)`, and the lambda calls `Run("wait 0.1")` before returning a position. That works only because `ToArray` forces the lazy query at once and in order. A query that moves the simulation forward is the wrong tool. Anyone who later drops the `ToArray`, or reads `heights` twice through a deferred sequence, would run the clock forward again without meaning to.

My plan is three small helpers next to the existing `Bites` helper, which already sets the pattern of a short static function at the top of the class. The first, `Tint`, takes an enemy and returns a freshly filled property block from the sprite found in its children. The second, `Health`, returns the enemy's `EnemyHealth`. The third, `Heights`, waits in 0.1-second steps a given number of times and returns the height after each step. I also keep a static `ColorId` for `Shader.PropertyToID("_Color")`, so the property ID is looked up once instead of being rebuilt inside an assertion.

I considered keeping the shared `block` local and only wrapping the fill call. I think returning a new block from each read is better. Each check then stands alone, and a later check cannot pick up state from an earlier one. With the shared block, correctness depends on `GetPropertyBlock` clearing the block before filling it. Unity probably does that, but the test shouldn't have to rely on it. The extra allocation is three small objects per test run, which doesn't matter here.

The flash test's checks become `Tint(boss).GetColor(ColorId)` compared with `Color.red`, then `Tint(boss).isEmpty` after the 0.15-second wait, then `Tint(chaser).isEmpty` after the direct hit on the dead chaser. Each read still happens at the same point in the timeline: right after `Run("attack", "wait 0.2")`, right after `Run("wait 0.15")`, and right after `health.TakeDamage(25f)`. The values checked don't change either. At 0.2 seconds the boss's block holds red under `_Color`, and at 0.35 seconds it is empty. The comments around those reads still describe what happens, so they stay.

In that test I keep the local `health` variable, now set from `Health(chaser)`. It is needed twice: once to subscribe to `OnDeath` and once to deal the second hit. A local keeps both uses clear. The call `health.TakeDamage(25f)` stays as it is, because the point of that line is that the same health object takes a hit after death.

The knockback test's chained assignment to `maxHealth` becomes `Health(light).maxHealth = Health(heavy).maxHealth = 100f`. That is the same assignment to the same two components. The drop test's two direct hits become `Health(lucky).TakeDamage(25f)` and `Health(unlucky).TakeDamage(25f)`, in the same order. Order matters there: the lucky chaser's death is rolled first against the seeded `Random`, and the drop count asserted afterwards rests on that sequence. Changing how the component is reached does not change the call order, so the rolls come out the same.

`Tint` and `Health` can be static, because they only touch the `GameObject` passed in. `Heights` has to call `Run`, which every test here calls as a member of `Play`, so I make it an instance method. That works whether `Run` is static or not. Its loop fills an array of the requested length. On each pass it first calls `Run("wait 0.1")`, then stores `target.transform.position.y`. The wait string stays written out as a literal. Building it from a float could format the decimal point differently under some cultures, which is a needless risk.

Take the cookie test as an example. Under the current lines, the 32 samples are taken after 0.1, 0.2 and so on up to 3.2 seconds past the point where `left` was checked. With `Heights(left, 32)` the samples are taken at the same moments, and the first comes after a wait rather than before one. The array has 32 entries in the same order, so `heights.Min()` still has to fall in the range from -0.1 to -0.09 and `heights.Max()` in the range from 0.09 to 0.1. The x check of -0.5 after the loop also runs at the same game time, 3.2 seconds in.

The local `heights` in the cookie test and the new `Heights` method differ only in case. C# treats those as distinct names, so there is no clash. The same holds in the flash test for the local `health` and the `Health` method. In the cookie test `health` is a `HealthBar`, and that test never calls `Health`, so nothing there changes meaning.

`System.Linq` is still needed after this. `Min` and `Max` on the height array come from it. Nothing new needs importing: `MaterialPropertyBlock`, `SpriteRenderer`, `Shader` and `GameObject` all come from `UnityEngine`, which is already imported, and `EnemyHealth` is a game class the tests already use.

I deliberately leave out a few nearby ideas. I could move `Run("click Play")` into a constructor, since xUnit builds a fresh instance per test. But `Play` probably does its own setup, and I can't be sure that setup has finished by the time a derived constructor runs. Keeping that line explicit in each test costs one line and no risk. The `GetComponent<KnockbackReceiver>()` and `GetComponent<Rigidbody2D>()` calls each appear in a single test with a clear local name, so wrapping them would add indirection without removing any repetition.

Nothing outside this class should be affected. The helpers are private to the test class by default, the test method names stay the same so test selection and reports are unaffected, and no shared fixture or game code changes. Each assertion keeps its expected value, tolerance and position in the timeline. The only differences are how each test reaches the component or block it checks, and that the cookie sampling is an explicit loop instead of a lazy query with side effects.

To confirm this is purely a refactor, all five tests should pass unchanged against the current game code, with the same counts and ranges. The flash test is the one most worth watching. If the fresh-block reads ever disagreed with the old shared-block reads, the red-then-empty pair of checks would show it right away.

@@ -10,6 +10,38 @@
     /// Counts the chaser's condition lines in text captured by Log; each line is taken as one bite.
     /// </summary>
     static int Bites(string log) => Regex.Matches(log, @"\[Chaser\] Условие прошло").Count;
+
+    static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// Reads a fresh copy of the property block of the enemy's sprite, where a hit sets its flash.
+    /// </summary>
+    static MaterialPropertyBlock Tint(GameObject enemy)
+    {
+        var block = new MaterialPropertyBlock();
+        enemy.GetComponentInChildren<SpriteRenderer>().GetPropertyBlock(block);
+        return block;
+    }
+
+    /// <summary>
+    /// The health of a spawned enemy, for setting it up or hurting it directly.
+    /// </summary>
+    static EnemyHealth Health(GameObject enemy) => enemy.GetComponent<EnemyHealth>();
+
+    /// <summary>
+    /// Waits 0.1 s at a time for the given number of steps and returns the object's height after
+    /// each step.
+    /// </summary>
+    float[] Heights(GameObject target, int steps)
+    {
+        var heights = new float[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Run("wait 0.1");
+            heights[i] = target.transform.position.y;
+        }
+        return heights;
+    }
 
     [Fact]
     public void ChasersSteerAtThePlayerFaceItAndBiteOncePerCooldown()
@@ -39,22 +71,19 @@
     {
         Run("click Play");
         GameObject boss = Spawn(Boss, 1.5f, 0f), chaser = Spawn(Chaser, -1f, 0f);
-        var health = chaser.GetComponent<EnemyHealth>();
+        var health = Health(chaser);
         int deaths = 0;
         health.OnDeath += () => deaths++;
-        var block = new MaterialPropertyBlock();
 
         // A single swing reaches both enemies: the boss survives it, and the chaser dies from it.
         Run("attack", "wait 0.2");
-        boss.GetComponentInChildren<SpriteRenderer>().GetPropertyBlock(block);
         // 0.2 s after the attack, the boss that was hit shows red through its sprite's property
         // block.
-        Assert.Equal(Color.red, block.GetColor(Shader.PropertyToID("_Color")));
+        Assert.Equal(Color.red, Tint(boss).GetColor(ColorId));
         Run("wait 0.15");
-        boss.GetComponentInChildren<SpriteRenderer>().GetPropertyBlock(block);
         // By 0.35 s the flash is over, and the block is cleared to empty instead of being set back
         // to a colour.
-        Assert.True(block.isEmpty);
+        Assert.True(Tint(boss).isEmpty);
 
         Assert.False(chaser.GetComponent<ChaserEnemy>().enabled);
         Assert.All(chaser.GetComponentsInChildren<Collider2D>(), c => Assert.False(c.enabled));
@@ -62,8 +91,7 @@
         // A hit on an enemy that is already dead has no effect: there is no flash and OnDeath does
         // not fire a second time.
         health.TakeDamage(25f);
-        chaser.GetComponentInChildren<SpriteRenderer>().GetPropertyBlock(block);
-        Assert.True(block.isEmpty);
+        Assert.True(Tint(chaser).isEmpty);
         Assert.Equal(1, deaths);
         // The body is still there 1.55 s after the attack and has been destroyed by 1.85 s.
         Run("wait 1.2");
@@ -79,7 +107,7 @@
         GameObject light = Spawn(Chaser, 1.5f, 0f), heavy = Spawn(Chaser, -1.5f, 0f);
         // With 100 health each, both chasers survive the 25-damage swing, so the test sees only
         // the push.
-        light.GetComponent<EnemyHealth>().maxHealth = heavy.GetComponent<EnemyHealth>().maxHealth = 100f;
+        Health(light).maxHealth = Health(heavy).maxHealth = 100f;
         heavy.GetComponent<KnockbackReceiver>().knockbackResistance = 0.5f;
         var knockback = light.GetComponent<KnockbackReceiver>();
         var body = light.GetComponent<Rigidbody2D>();
@@ -114,8 +142,8 @@
         unlucky.GetComponent<DropOnDeath>().dropChance = 0f;
         Run("wait 0.05");
         Vector2 at = lucky.transform.position;
-        lucky.GetComponent<EnemyHealth>().TakeDamage(25f);
-        unlucky.GetComponent<EnemyHealth>().TakeDamage(25f);
+        Health(lucky).TakeDamage(25f);
+        Health(unlucky).TakeDamage(25f);
         HealthPickup[] cookies = Object.FindObjectsOfType<HealthPickup>();
         // Play seeds Random, so the drop roll gives the same result on every run; all the cookies
         // found come from the lucky chaser.
@@ -154,7 +182,7 @@
         Assert.Equal((100f, 2), (health.currentHealth, crunch.timesPlayed));
         // Heights are sampled every 0.1 s for 3.2 s; the cookie bobs about 0.1 above and below its
         // spawn height of 0, and x does not change.
-        float[] heights = Enumerable.Range(0, 32).Select(i => { Run("wait 0.1"); return left.transform.position.y; }).ToArray();
+        float[] heights = Heights(left, 32);
         Assert.Equal(-0.5f, left.transform.position.x);
         Assert.InRange(heights.Min(), -0.1f, -0.09f);
         Assert.InRange(heights.Max(), 0.09f, 0.1f);
